The package choices on the schedule computers view only follow the schedule that was the DataContext when the control was loaded. If the DataContext moves to another schedule while the control stays loaded, the choices still show the old schedule's packages. Changes to the new schedule's computers are ignored, while changes to the old schedule's computers still rebuild the list. On unload, the old schedule also keeps a reference to the control. The choices should follow whichever schedule the control is showing, and unloading should release exactly the collection that was listened to.

Today the control reaches its schedule only through the `Schedule` property, which casts `DataContext` again on every call. `This_Loaded` calls `UpdateFilterBox` and subscribes `ComputersChanged` and `ComputersBulkChanged` to `Schedule.Computers`. `This_Unloaded` unsubscribes from `Schedule.Computers`. `ComputersBulkChanged` drops and restores the `Changed` subscription on `Schedule.Computers`. Each of these reads `DataContext` at the moment it runs, not at the moment of subscribing. Nothing in the file reacts to a DataContext change, so a second schedule assigned while loaded is never subscribed to.

Here is an example. Schedule S1 has computers on packages A and B, so the choices are (All), A, B. The DataContext becomes S2, whose computers use only C. The choices stay (All), A, B. Adding a computer to S2 raises nothing here. Adding one to S1 still reaches `ComputersChanged`, which rebuilds the list from `Schedule.Computers`, meaning S2, so the list suddenly becomes (All), C for an unrelated reason. When the control unloads, `This_Unloaded` removes the handlers from S2's collection, where they were never added, and leaves them on S1. S1 then holds the control alive and keeps calling into it.

A bulk change has the same problem. If S1 starts a bulk change and the DataContext then moves to S2, the end of the change adds `ComputersChanged` to S2's collection. That is a collection the control never subscribed to as a whole.

The cause is that the control does not remember which collection it subscribed to. I want to keep the attached schedule in a field. Attaching and detaching then happen through one pair of methods that always work on that field, and a DataContext change while loaded detaches from the old schedule and attaches to the new one. `This_Loaded` and `This_Unloaded` call the same pair. The bulk handler and `UpdateFilterBox` read the field instead of `DataContext`, so every decision refers to the collection that is actually attached.

One alternative is to keep reading `DataContext` everywhere and only add a DataContext handler that uses `e.OldValue` to unsubscribe. That fixes the switch itself but not the bulk handler or `This_Unloaded`, which would still read whatever the DataContext is at that moment. Another is to use the event `sender` to find the collection. Its type here is not something I want to depend on, and it does not help `This_Unloaded`. A single field is the smallest thing that makes all four paths agree.

I hook `DataContextChanged` in the constructor, because the XAML probably wires only `Loaded` and `Unloaded`. The handler does nothing while `IsLoaded` is false, because `This_Loaded` attaches to whatever the DataContext holds by then. The existing trick of removing `This_Loaded` after its first run stays, and its comment stays true.

`AttachSchedule` ignores a null schedule and one that is already attached, then detaches any previous one. That makes a repeated Loaded harmless even apart from that trick.

Attaching keeps the old order: the list is rebuilt first, then the handlers are added. `This_Loaded` still passes `Schedule`, so a DataContext of the wrong type still fails there as before. The change handler uses `e.NewValue as ScheduleViewModel`, because a transient null DataContext is normal during template and tree changes and should simply detach.

Some edge cases follow from this. With a null DataContext while loaded, the control detaches and the choice list keeps its last content until a schedule arrives. In that state `UpdateFilterBox` returns early, because there is no attached schedule. A change handler that runs just after a detach in the same dispatch hits the same early return. A bulk change that is still open on the old schedule when the DataContext switches is simply abandoned: `DetachSchedule` removes `Changed` even if it is already gone, which is probably a harmless no-op for these events. The new schedule gets both subscriptions fresh. If the new schedule happens to be inside a bulk change at that moment, its end adds `Changed` a second time. The control cannot know about a bulk change that started before it listened, so I leave that case alone.

Filter behaviour does not change. On a switch to S2, `UpdateFilterBox` assigns the current filter back only if S2 still uses that package. Otherwise it leaves it as it is, exactly as it does today for removed packages.

With the change, the example runs like this. Switching from S1 to S2 removes both handlers from S1's collection and adds them to S2's. The list is rebuilt at once to (All), C. Edits to S1 no longer reach the control, and unloading removes the handlers from S2, where they really are.

A test should pin down three things. First, after switching the DataContext while loaded, the choices match the new schedule's packages. Second, changing the old schedule's computers leaves the list untouched. Third, after unload neither schedule's collection still raises into the control. The class comment at the top mentions when subscriptions start and stop, so it has to mention DataContext changes as well.

@@ -4,8 +4,8 @@
  * the schedule's computers use. Setting the property pushes an equality filter on the package
  * column into the grid, and filter edits made in the grid are read back into the property.
  * _packageFilterFrozen is raised while either side is updated from the other, so the two updates
- * do not feed each other. Computer-collection subscriptions start on Loaded, stop on Unloaded, and
- * pause during a bulk change.
+ * do not feed each other. Computer-collection subscriptions start on Loaded, stop on Unloaded,
+ * move to the new schedule when DataContext changes while loaded, and pause during a bulk change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,17 @@
 		/// </summary>
 		private bool _packageFilterFrozen;
 
+		/// <summary>
+		/// The schedule whose computer collection the handlers are attached to, or null while
+		/// detached. Kept apart from DataContext so a later DataContext change still detaches from
+		/// the collection that was actually subscribed.
+		/// </summary>
+		private ScheduleViewModel? _attachedSchedule;
+
 		public ScheduleComputersControl() {
 			InitializeComponent();
+
+			DataContextChanged += This_DataContextChanged;
 		}
 
 		public SelectedScheduleComputersCollection SelectedComputers {
@@ -132,10 +141,7 @@
 		}
 
 		private void This_Loaded(object sender, RoutedEventArgs e) {
-			UpdateFilterBox();
-
-			Schedule.Computers.Changed.Published += ComputersChanged;
-			Schedule.Computers.BulkChange.Published += ComputersBulkChanged;
+			AttachSchedule(Schedule);
 
 			// Detaching after the first run keeps repeated Loaded events from subscribing twice.
 			// This_Unloaded re-arms it.
@@ -143,33 +149,82 @@
 		}
 
 		private void This_Unloaded(object sender, RoutedEventArgs e) {
-			Schedule.Computers.Changed.Published -= ComputersChanged;
-			Schedule.Computers.BulkChange.Published -= ComputersBulkChanged;
+			DetachSchedule();
 
 			Loaded += This_Loaded;
 		}
 
+		private void This_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Before loading, This_Loaded attaches to whatever DataContext holds by then.
+			if (!IsLoaded) {
+				return;
+			}
+
+			DetachSchedule();
+			AttachSchedule(e.NewValue as ScheduleViewModel);
+		}
+
+		private void AttachSchedule(ScheduleViewModel? schedule) {
+			if (schedule == null || ReferenceEquals(schedule, _attachedSchedule)) {
+				return;
+			}
+
+			DetachSchedule();
+
+			_attachedSchedule = schedule;
+
+			UpdateFilterBox();
+
+			schedule.Computers.Changed.Published += ComputersChanged;
+			schedule.Computers.BulkChange.Published += ComputersBulkChanged;
+		}
+
+		private void DetachSchedule() {
+			var schedule = _attachedSchedule;
+
+			if (schedule == null) {
+				return;
+			}
+
+			schedule.Computers.Changed.Published -= ComputersChanged;
+			schedule.Computers.BulkChange.Published -= ComputersBulkChanged;
+
+			_attachedSchedule = null;
+		}
+
 		private void ComputersBulkChanged(object? sender, BulkChangeEventArgs e) {
+			var schedule = _attachedSchedule;
+
+			if (schedule == null) {
+				return;
+			}
+
 			// Per-item notifications are ignored for the length of a bulk change. The end of the
 			// change resubscribes and rebuilds the list once.
 			if (e.IsStarting) {
-				Schedule.Computers.Changed.Published -= ComputersChanged;
-
-				return;
-			}
-
-			Schedule.Computers.Changed.Published += ComputersChanged;
+				schedule.Computers.Changed.Published -= ComputersChanged;
+
+				return;
+			}
+
+			schedule.Computers.Changed.Published += ComputersChanged;
 
 			UpdateFilterBox();
 		}
 
 		private void UpdateFilterBox() {
+			var schedule = _attachedSchedule;
+
+			if (schedule == null) {
+				return;
+			}
+
 			_packageFilterFrozen = true;
 
 			try {
 				var oldFilter = CurrentPackageFilter;
 
-				var allDetails = Schedule.Computers.Select(item => item.PackageDetails).Distinct().ToHashSet();
+				var allDetails = schedule.Computers.Select(item => item.PackageDetails).Distinct().ToHashSet();
 
 				if (_packageFilters.IsEmpty()) {
 					_packageFilters.Add(new PackageFilterItem(null));
